Reading and then writing an Interface entry of a COM extension in an App-V manifest does not give the same content back. Unknown sub-elements are dropped on write, and only the last one is even kept in UnknownStuff. Comments inside the element are lost and also mark the parse as failed. NumMethods values above the signed 64-bit range fail to parse, and negative values silently wrap into huge numbers.

Repackaging should keep everything it does not understand, in its original position. UnknownStuff should hold all unknown sub-elements in document order. NumMethods should accept exactly the unsigned range.

The reader in `CT_Interface.ReadXml` walks the nodes of an Interface element. It matches each child element by its stripped, upper-cased name against the six children it models: InterfaceId, Description, BaseInterface, NumMethods, ProxyStubClassId and TypeLibrary. Any other element falls into the default branch. That branch grabs the outer XML with `ReadOuterXml_Fixed`, assigns it to the public `UnknownStuff` field, logs the element, and sets `bRet` to false. Node types other than Element, Attribute, Whitespace and EndElement also land in a default branch that only sets `bRet` to false.

`WriteXml` knows nothing about that captured content. It opens the appv Interface element and writes the modelled children that are set, each guarded by a null check or by `NumMethodsSpecified`. Then it closes the element. Whatever was in `UnknownStuff` never reaches the output. Because the field is overwritten on every unknown element, only the last one survives even in memory.

Comments have the same problem. An XML comment inside the Interface element is neither Element nor Whitespace, so it hits the outer default and turns the whole read into a failure. Nothing keeps it.

Take an Interface holding InterfaceId, then an unrecognized appv:Foo with text x, then ProxyStubClassId. Today ReadXml returns false, `UnknownStuff` is the Foo outer XML, and WriteXml emits only InterfaceId and ProxyStubClassId. Foo is gone from the repackaged manifest. With a second unknown element after ProxyStubClassId, `UnknownStuff` would hold only that second one.

NumMethods is parsed with `XmlConvert.ToInt64` and then cast to ulong, although the property is a ulong. An input of 18446744073709551615 throws an overflow exception. The catch logs it and clears `bRet`, `NumMethodsSpecified` stays false, and the element is not written back. An input of -1 parses and wraps to 18446744073709551615, which WriteXml then writes out as a different value. `XmlConvert.ToUInt64` accepts exactly the range the property can hold and rejects negatives with an exception. That exception goes through the existing catch, so a negative value is logged and flagged like any other bad child value.

The real gap is that the class has no memory of where the unmodelled content stood. The simplest fix would be to write `UnknownStuff` raw just before the end element. That would move every unknown element to the end of the Interface, behind TypeLibrary, and lose the relative order the source had. I want a faithful round trip, so each preserved node should carry an anchor: the upper-cased name of the last known child read before it, or the empty string if it came first. WriteXml then flushes the nodes for each anchor right after the matching known child's slot. The known children keep their fixed order, and each foreign node comes back after the same neighbour it followed.

For that I keep a private list of small entry objects, each holding the anchor, whether it is a comment, and its content. Content is the outer XML for elements and the comment text for comments. The entry class is nested and private, and it carries the Serializable attribute. The outer class is marked serializable, so a binary formatter has to be able to handle the list. A private field is ignored by the XML serializer anyway. A helper appends entries, and another helper writes every entry for a given anchor in list order. It uses `WriteRaw` for element XML and `WriteComment` for comments. Both are plain `XmlWriter` members.

In ReadXml, a local `sLastKnownElement` starts as the empty string. Each of the six known cases sets it to its own constant name before reading. I set it from a constant and not from `xR.Name`, because the reader has already moved on once the value is consumed. I set it even if reading that child throws, since the element still occupied that position in the source. The default branch appends the outer XML as an element entry. `UnknownStuff` becomes the concatenation of every unknown element in document order, so the public field still holds the same kind of string but no longer loses earlier elements. The log message, the event id and `bRet = false` for unknown elements stay as they are. Unknown content is still worth flagging; it just is no longer thrown away.

A new Comment case records the comment with the current anchor and does not touch `bRet`. A comment is harmless, and treating it as a parse failure was only a side effect of the catch-all. This is one caller-visible change in the return value: an Interface whose only oddity is a comment now reads as a success. Comments inside Description or TypeLibrary are read through their own subtree readers and stay their business. Comments inside an unknown element travel inside its outer XML. The Interface element is probably handed in as a subtree, so comments outside it never reach this loop.

At the start of ReadXml I replace the list with a fresh one and reset `UnknownStuff` to null. A second read on the same object then does not mix old and new content. The write helper returns at once if the list is null. That covers an object restored by a binary formatter from data that predates the field.

In WriteXml I call the flush helper right after the start element for the empty anchor, and after each of the six known blocks for that block's name. I call it unconditionally, not inside the null checks. If a caller clears, say, Description after reading, the nodes anchored behind it still come out between BaseInterface's predecessor and BaseInterface, not vanish. Every anchor ReadXml can produce is one of those seven values, so every entry is written exactly once. The five blank lines before `WriteEndElement` go, since the last flush now sits there.

`WriteRaw` writes the stored text verbatim. The outer XML of a prefixed element will probably carry its own namespace declaration. That makes it redundant next to the enclosing appv declaration, but still well-formed. Comment text read from valid XML cannot contain a double hyphen or end in a hyphen, so `WriteComment` will not reject it. I skip empty or null outer XML when storing entries, so `WriteRaw` never gets nothing to write.

Under the new lines, the earlier example reads into InterfaceId, one element entry anchored at INTERFACEID, and ProxyStubClassId. ReadXml still returns false because of the unknown element. WriteXml emits InterfaceId, then the Foo XML, then ProxyStubClassId, in the original order. A comment placed before InterfaceId is anchored at the empty string and comes out first inside the Interface element. A NumMethods of 18446744073709551615 now parses, sets `NumMethodsSpecified`, and is written back unchanged.

Tests should pin several things. Unknown elements at the start, middle and end come back at the same positions. Two unknown elements both appear in `UnknownStuff` and in the output, in order. A comment no longer makes ReadXml return false and survives the round trip. Clearing a modelled property after reading does not drop foreign nodes anchored behind it. NumMethods accepts the full unsigned range and rejects negatives through the logged failure path. An Interface with only modelled children must still write byte-for-byte what it writes today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace AppVManifestClasses
 {
@@ -22,7 +23,21 @@
         private string proxyStubClassIdField;
 
         private CT_InterfaceTypelib typeLibraryField;
+
+        //Content of the Interface element that this class does not model (unknown sub-elements and comments).
+        //Each entry remembers the last known sub-element read before it, so WriteXml can put it back in the same place.
+        private List<CT_InterfaceExtraNode> extraNodesField = new List<CT_InterfaceExtraNode>();
+
+        //Outer xml of all unknown sub-elements, concatenated in document order.
         public string UnknownStuff;
+
+        [System.SerializableAttribute()]
+        private class CT_InterfaceExtraNode
+        {
+            public string Anchor;      //Upper-cased name of the preceding known sub-element, or "" when it came first.
+            public bool IsComment;
+            public string Content;     //Outer xml of an element, or the text of a comment.
+        }
 
 
         public string InterfaceId
@@ -109,9 +124,41 @@
                 this.typeLibraryField = value;
             }
         }
+        private void AddExtraNode(string sAnchor, bool bIsComment, string sContent)
+        {
+            CT_InterfaceExtraNode node = new CT_InterfaceExtraNode();
+            node.Anchor = sAnchor;
+            node.IsComment = bIsComment;
+            node.Content = sContent;
+            extraNodesField.Add(node);
+        }
+
+        //Writes back, in original order, the unmodelled content that followed the given known sub-element.
+        private void WriteExtraNodesAfter(System.Xml.XmlWriter xW, string sAnchor)
+        {
+            if (extraNodesField == null)
+            { return; }
+            foreach (CT_InterfaceExtraNode node in extraNodesField)
+            {
+                if (node.Anchor != sAnchor)
+                { continue; }
+                if (node.IsComment)
+                {
+                    xW.WriteComment(node.Content);
+                }
+                else
+                {
+                    xW.WriteRaw(node.Content);
+                }
+            }
+        }
+
         public bool ReadXml(System.Xml.XmlReader xR)
         {
             bool bRet = true;
+            string sLastKnownElement = "";
+            extraNodesField = new List<CT_InterfaceExtraNode>();
+            UnknownStuff = null;
             try
             {
                 while (xR.Read())
@@ -124,6 +171,7 @@
                                 case "INTERFACE":
                                     break;
                                 case "INTERFACEID":
+                                    sLastKnownElement = "INTERFACEID";
                                     try
                                     {
                                         InterfaceId = StaticXmlReadHelpers.ReadElementAsString_Fixed(xR, xR.Name);
@@ -135,6 +183,7 @@
                                     }
                                     break;
                                 case "DESCRIPTION":
+                                    sLastKnownElement = "DESCRIPTION";
                                     try
                                     {
                                         Description = new CT_RegistryValueStringWithEncoding();
@@ -149,6 +198,7 @@
                                     }
                                     break;
                                 case "BASEINTERFACE":
+                                    sLastKnownElement = "BASEINTERFACE";
                                     try
                                     {
                                         BaseInterface = StaticXmlReadHelpers.ReadElementAsString_Fixed(xR, xR.Name);
@@ -160,9 +210,10 @@
                                     }
                                     break;
                                 case "NUMMETHODS":
-                                    try
-                                    {
-                                        NumMethods = (ulong)System.Xml.XmlConvert.ToInt64(StaticXmlReadHelpers.ReadElementAsString_Fixed(xR, xR.Name));
+                                    sLastKnownElement = "NUMMETHODS";
+                                    try
+                                    {
+                                        NumMethods = System.Xml.XmlConvert.ToUInt64(StaticXmlReadHelpers.ReadElementAsString_Fixed(xR, xR.Name));
                                         NumMethodsSpecified = true;
                                     }
                                     catch (Exception ex)
@@ -172,6 +223,7 @@
                                     }
                                     break;
                                 case "PROXYSTUBCLASSID":
+                                    sLastKnownElement = "PROXYSTUBCLASSID";
                                     try
                                     {
                                         ProxyStubClassId = StaticXmlReadHelpers.ReadElementAsString_Fixed(xR, xR.Name);
@@ -183,6 +235,7 @@
                                     }
                                     break;
                                 case "TYPELIBRARY":
+                                    sLastKnownElement = "TYPELIBRARY";
                                     try
                                     {
                                         TypeLibrary = new CT_InterfaceTypelib();
@@ -198,7 +251,12 @@
                                 default:
                                     {
                                         string sTmpName = xR.Name;
-                                        UnknownStuff = StaticXmlReadHelpers.ReadOuterXml_Fixed(xR);
+                                        string sUnknownXml = StaticXmlReadHelpers.ReadOuterXml_Fixed(xR);
+                                        if (!string.IsNullOrEmpty(sUnknownXml))
+                                        {
+                                            AddExtraNode(sLastKnownElement, false, sUnknownXml);
+                                        }
+                                        UnknownStuff = (UnknownStuff == null) ? sUnknownXml : UnknownStuff + sUnknownXml;
                                         bRet = false;
                                         global::RepackageAppV.RepackageAppv.DumpToEventlog(2, "AppVManifest Parsing: Unknown sub-element of COM/Interfaces/Interface extension: " + sTmpName, 1003);
                                         Added_Package.ManifestDebugToLog(1, "CT_Interface:ReadXml: Unknown element=" + sTmpName);
@@ -208,6 +266,9 @@
                             break;
                         case System.Xml.XmlNodeType.Attribute:
                             break;
+                        case System.Xml.XmlNodeType.Comment:
+                            AddExtraNode(sLastKnownElement, true, xR.Value);
+                            break;
                         case System.Xml.XmlNodeType.Whitespace:
                             break;
                         case System.Xml.XmlNodeType.EndElement:
@@ -229,39 +290,42 @@
         {
             bool bRet = true;
             xW.WriteStartElement("appv", "Interface", null);//Have to write name, because .net doesn't know about the "literal" declaration here. (used in appxmanifest versus appvmanifest xsds)
+            //Unmodelled content is flushed after each known slot, whether or not that element is written, so none of it is lost.
+            WriteExtraNodesAfter(xW, "");
             if (InterfaceId != null) //required
             {
                 xW.WriteElementString("appv", "InterfaceId", null, InterfaceId);
             }
+            WriteExtraNodesAfter(xW, "INTERFACEID");
             if (Description != null) //optional
             {
                 if (Description.WriteXml(xW, "appv", "Description") == false)
                 { bRet = false; }
 
             }
+            WriteExtraNodesAfter(xW, "DESCRIPTION");
             if (BaseInterface != null) //optional
             {
                 xW.WriteElementString("appv", "BaseInterface", null, BaseInterface);
             }
+            WriteExtraNodesAfter(xW, "BASEINTERFACE");
             if (NumMethodsSpecified) //optional. ulong
             {
                 xW.WriteElementString("appv", "NumMethods", null, NumMethods.ToString());
             }
+            WriteExtraNodesAfter(xW, "NUMMETHODS");
             if (ProxyStubClassId != null) //optional
             {
                 xW.WriteElementString("appv", "ProxyStubClassId", null, ProxyStubClassId);
             }
+            WriteExtraNodesAfter(xW, "PROXYSTUBCLASSID");
             if (TypeLibrary != null) //optional
             {
                 if (TypeLibrary.WriteXml(xW) == false)
                 { bRet = false; }
 
             }
-
-
-
-
-
+            WriteExtraNodesAfter(xW, "TYPELIBRARY");
             xW.WriteEndElement();
             return bRet;
         }
